The wallpanel lookup in the zone-selector user control uses a clumsy pattern. It first fills a local with zone A wallpanel 1 as a placeholder. Then it overwrites that local in one of sixteen switch cases and returns it at the end. The fallback for an unlisted enum value is therefore hidden in an initializer, every call reads the zone A field even when another one is asked for, and the comments have to explain why A1 repeats the default. The lookup should be restructured so each zone value plainly yields its wallpanel and the fallback is stated where it applies. Results and exceptions should stay the same for every input.

Helper_GetZoneXWallpanelY_BasedOnZoneXEnum first casts the application's main window to MainWindow. It then declares wallpanelToShow and initializes it with mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel1. A switch over the sixteen names from A1 to D4 overwrites that local, with a break after every case, and the method ends by returning the local. It is the classic "assign a default, then maybe reassign, then return" shape, which C# needs only because a single return at the bottom needs a definitely assigned variable.

That shape has real costs here. The fallback, meaning what an unmatched enum value returns, sits in the declaration above the switch and not in the switch, so a reader has to look two places to know the full mapping. The A1 case becomes a no-op reassignment, and the code carries a two-line comment explaining that its result equals the default. A third comment explains that every case ends with break so nothing falls through. These comments exist to defend the idiom, not to describe the mapping. Every call also reads zoneA_wallpanel1 even when C2 or D4 is asked for, and then discards it.

The clearer idiom is to return from each case directly and give the switch an explicit default section that returns zoneA_wallpanel1. Then each case says in one line which field a value maps to. The fallback is written where it applies, as the default of the switch, and the local and its initializer go away. Because every section of the switch ends in a return, including default, the end of the switch is unreachable and the compiler accepts the method without a trailing return.

I also considered a switch expression. It would be even shorter, but the rest of the method and the file use plain statement switches, and I do not want to rely on a newer language version than the file already shows. A dictionary from enum to field would not work cleanly either. The fields must be read from whichever repository is active at call time, so the map would have to hold delegates, which is heavier than the switch it replaces. Return-per-case keeps the file's own statement style.

Results must stay identical. Take C2. Today the initializer reads zoneA_wallpanel1, the C2 case reassigns the local to mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel2, break leaves the switch, and that value is returned. Afterwards the C2 case returns zoneC_wallpanel2 directly, which is the same field of the same repository. The only difference is that zoneA_wallpanel1 is no longer read on the way. Those are probably plain fields, so dropping the extra read changes nothing a caller can observe.

Now take an integer cast to WallpanelZoneXEnum that matches none of the sixteen names, say 99. Today no case matches, the switch body is skipped, and the initializer's value, zoneA_wallpanel1, is returned. Afterwards the default section returns mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel1, so the result is the same and there is still no exception for an unknown value. A1 keeps its own explicit case, so all sixteen names stay visibly mapped, and the default is reached only for values outside that list.

Exceptions also have to match. A main window of another type still throws InvalidCastException at the cast, which I leave alone. A null main window casts to null. Today the NullReferenceException comes from the initializer's ActiveRepo access. Afterwards it comes from the ActiveRepo access inside whichever case or default runs, with the same exception type and on the same call. A null ActiveRepo or a null Zones_Wallpanels behaves the same way: today it fails in the initializer, afterwards in the selected case, and it is a NullReferenceException either way.

The null-return behaviour stays too. The comment before the old return says the field value comes back without a null check, so a null zone field reaches the caller as null. Returning the field expression directly keeps that exactly. I will move the substance of that comment to the default section, so the fact is still written down.

The comments need mending because several become false. The note about the initializer giving the local a definite value and covering unmatched values goes away with the local, and the default section now states the fallback. The remark that A1 re-reads the field the initializer already read becomes untrue, so I replace it with a note that each case returns its field directly. The remark that every case ends with break and so runs exactly one assignment becomes "ends with return". The Zone D comment about falling back to the zoneA_wallpanel1 default stays accurate in meaning, but now points at the default section.

One word in the comment above the switch also has to change. It says each case reads mainWindow.ActiveRepo "again", and that was true only because the initializer had already read it. Without the initializer, each case reads it once, so I drop "again". The rest of that comment stays correct: the letter picks the zone, the digit picks the wallpanel, the repository is the one active during the call, and nothing is cached between calls.

Callers are unaffected in form. ReadbackRemotesConfig and UpdateFormValues assign the result to gZoneX_WallpanelY, and StatusAndButtonNames writes properties.name on the returned object. The signature, including the fully qualified return type and the parameter, stays unchanged, so those lines compile as before and receive the same object. I leave the return type spelled out in full. Shortening it would depend on how RepoConfig resolves through the using directive and the enclosing namespaces, and that is not part of this idiom change.

Helper_HideAllZoneSelector is not touched. Its long run of Visibility.Hidden assignments is repetitive, but every line names a distinct generated control. Folding them into lookups by string name would trade compile-time checking for runtime fragility, which is not the clarity this change is after.

A test should pin down the mapping, and I would cover it from both sides. For each of the sixteen names it should assert that the returned object is the same reference as the matching zoneX_wallpanelY field of the active repository: A1 gives zoneA_wallpanel1, B3 gives zoneB_wallpanel3, D4 gives zoneD_wallpanel4, and so on. It should also assert that an out-of-range cast such as 99 returns zoneA_wallpanel1 without throwing. Because the lookup goes through Application.Current.MainWindow, such a test probably needs a MainWindow instance installed as the main window with a known ActiveRepo. It should also check that switching ActiveRepo between two calls changes the returned object, which confirms nothing is cached.

Overall, the method ends up shorter, the fallback is explicit, and every input still gives the same result as before.

@@ -260,77 +260,57 @@
             // NullReferenceException on the ActiveRepo access below.
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
-            // Starting from zoneA_wallpanel1 gives the local a definite value before the switch,
-            // as C# requires before the return. It is also what comes back for any enum value that
-            // no case matches, such as an integer cast to WallpanelZoneXEnum that is none of the
-            // sixteen listed names.
-            PelteNia.Repository.RepoConfig.ZoneX_WallpanelY wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel1;
             // The letter of the enum value picks the zone prefix and its digit picks the wallpanel
             // number: C2 returns zoneC_wallpanel2, and D4 returns zoneD_wallpanel4. Each case
-            // reads mainWindow.ActiveRepo again, so the field comes from the repository active
-            // during this call; nothing is cached between calls.
+            // reads mainWindow.ActiveRepo, so the field comes from the repository active during
+            // this call; nothing is cached between calls.
             switch (wallpanelZoneXEnum)
             {
-                // A1 re-reads the same field the initializer already read, so its result equals
-                // the default. Listing it keeps all sixteen names mapped explicitly.
+                // Each case returns its field directly, so no local has to hold a provisional
+                // value while the switch runs. A1 is listed so all sixteen names stay mapped.
                 case WallpanelZoneXEnum.A1:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel1;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel1;
                 case WallpanelZoneXEnum.A2:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel2;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel2;
                 case WallpanelZoneXEnum.A3:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel3;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel3;
                 case WallpanelZoneXEnum.A4:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel4;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel4;
                 // Zone B mirrors zone A: B1 to B4 map to zoneB_wallpanel1 to zoneB_wallpanel4.
                 case WallpanelZoneXEnum.B1:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel1;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel1;
                 case WallpanelZoneXEnum.B2:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel2;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel2;
                 case WallpanelZoneXEnum.B3:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel3;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel3;
                 case WallpanelZoneXEnum.B4:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel4;
-                    break;
-                // Every case ends with break, so exactly one assignment runs per call, and no case
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneB_wallpanel4;
+                // Every case ends with return, so exactly one field is read per call, and no case
                 // falls through into the next zone's field.
                 case WallpanelZoneXEnum.C1:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel1;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel1;
                 case WallpanelZoneXEnum.C2:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel2;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel2;
                 case WallpanelZoneXEnum.C3:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel3;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel3;
                 case WallpanelZoneXEnum.C4:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel4;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneC_wallpanel4;
                 // Zone D is the last group handled. Any enum value beyond these cases falls back
-                // to the zoneA_wallpanel1 default rather than raising an error.
+                // to zoneA_wallpanel1 in the default section rather than raising an error.
                 case WallpanelZoneXEnum.D1:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel1;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel1;
                 case WallpanelZoneXEnum.D2:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel2;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel2;
                 case WallpanelZoneXEnum.D3:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel3;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel3;
                 case WallpanelZoneXEnum.D4:
-                    wallpanelToShow = mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel4;
-                    break;
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneD_wallpanel4;
+                // An integer cast to WallpanelZoneXEnum that is none of the sixteen listed names
+                // gets zoneA_wallpanel1. Every branch returns the field value as read from the
+                // repository without a null check, so a null zone field reaches the caller as null.
+                default:
+                    return mainWindow.ActiveRepo.Zones_Wallpanels.zoneA_wallpanel1;
             }
-
-            // Returns the field value as read from the repository without a null check, so if the
-            // selected zone field is null, the caller receives null.
-            return wallpanelToShow;
         }
     }
 }
